The number of matching icons each anticipator needs is fixed at 2 and 3, so a machine whose features trigger at other counts, or that anticipates more than two icons, cannot use this plan builder. Let whoever builds it supply those counts; existing setups must behave as today.

The counts live in `_minIconsForWin`, a private field that is always initialised to 2 and 3. Nothing in the constructor can influence it, and its own comment admits the consequence: the config may hold at most two anticipation icons, or the lookup goes out of range. The anticipation icons are therefore configurable while the number needed for each of them is not, which ties the class to one particular pair of features.

I take the counts as a last, optional constructor argument and fall back to the present pair when it is left out. Adding them to the anticipation config would arguably be tidier, but `IAnticipationConfig` is a shared interface and probably has other implementers, all of which would have to change for the sake of this slot. The constructor already receives everything else specific to this builder, so the counts fit there. Because the argument is optional and comes last, existing constructor calls still compile, and the place that casts the plan builder to this type to call `ForceRespinOnNext` is not affected.

With the argument omitted, the field holds 2 and 3 exactly as it does now. Passing 3 and 3 makes anticipator 0 need three icons, where today it needs 2 whatever the caller wants. Passing 2, 3 and 3 gives index 2 an entry of 3, while under the present field a config with three anticipation icons reads past the end. The limit does not vanish, it follows the length of the array, so the field comment has to say that instead of naming two icons.

Entries below 2 make no sense, because anticipation begins one icon short of the count and a count of 1 would have it begin before any icon lands. I state that in the constructor's comment and do not add a check, since these are fixed values written by whoever wires up the slot. A test should pin that omitting the argument still gives 2 and 3, that a supplied first count of 3 moves the start of anticipation to the second matching icon, and that three counts allow three anticipation icons.

@@ -38,25 +38,37 @@
 		private List<int> _bonusReels;
 		private readonly ReelEngine _engine;
 		/// <summary>
-		/// The number of matching icons needed per anticipator, by index: anticipator 0 needs 2 and
-		/// anticipator 1 needs 3. The config may hold at most two anticipation icons, or the lookup
-		/// goes out of range.
-		/// </summary>
-		private readonly int[] _minIconsForWin = new int[] { 2, 3 };
+		/// The counts used when the constructor is given none: anticipator 0 needs 2 and
+		/// anticipator 1 needs 3.
+		/// </summary>
+		private static readonly int[] DefaultMinIconsForWin = new int[] { 2, 3 };
+		/// <summary>
+		/// The number of matching icons needed per anticipator, by index. The config may hold at
+		/// most as many anticipation icons as there are entries here, or the lookup goes out of
+		/// range.
+		/// </summary>
+		private readonly int[] _minIconsForWin;
 		private readonly ResponseWrapper _responseWrapper;
 		private readonly BaseSoundSceneObject _fsSound;
 		private readonly WildQueensRespinPlanBuilder _rpb;
 
+		/// <summary>
+		/// minIconsForWin holds the matching icons needed per anticipator, in the order of the
+		/// config's anticipation icons. Each entry must be 2 or more, because anticipation starts
+		/// one icon short of it. When omitted, the counts are 2 and 3.
+		/// </summary>
 		public WildQueensActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
 			FastString animationName, IList<IReelAnimationActivator> anticipatorActivator,
 			IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator,
-			WildQueensRespinPlanBuilder respinPlanBuilder, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ResponseWrapper responseWrapper, BaseSoundSceneObject fsSound)
+			WildQueensRespinPlanBuilder respinPlanBuilder, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ResponseWrapper responseWrapper, BaseSoundSceneObject fsSound,
+			int[] minIconsForWin = null)
 			: base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
 		{
 			_engine = engine;
 			_responseWrapper = responseWrapper;
 			_fsSound = fsSound;
 			_rpb = respinPlanBuilder;
+			_minIconsForWin = minIconsForWin ?? DefaultMinIconsForWin;
 		}
 
 		private bool _isForceRespin;
